The type helpers cannot use an open generic definition as a base type. Given a class deriving from Base<int>, IsBaseType with typeof(Base<>) says false, and neither GetSubTypes overload returns the class. IsGenericType follows base classes only, so implementing a generic interface goes unseen. That defeats scanning assemblies for handlers or repositories written against a generic base.

All four should recognise open definitions. The multi-assembly search should keep its direct-base, classes-only rule. Callers also need GetGenericBaseTypes(type, generic), returning the constructed forms a type inherits, so they can read the type arguments. Answers for non-generic and constructed base types must stay as they are.

The helpers here answer one question in several ways: does this type descend from that one? For ordinary classes and interfaces they do so well enough. What they handle unevenly is a base type given as an open generic definition, such as typeof(Base<>). IsGenericType is built for exactly that input, while IsBaseType and both GetSubTypes overloads accept it without complaint and then come back with nothing useful.

The cause in IsBaseType is the test it relies on. It walks up from the type and asks baseType.IsAssignableFrom(tmp) at each step. A class declared as Mid : Base<int> has Base<int> as its base, and the runtime does not regard Base<> as assignable from either Mid or Base<int>. So every pass fails, the loop runs out, and the method returns false. Nothing throws, so a caller gets a quiet wrong answer instead of a hint that the input is unsupported.

The single-assembly GetSubTypes filters public types with IsBaseType and inherits that result. If Base<T> is public and lives in the scanned assembly, the search finds Base<> itself, because a definition is assignable from itself, but it misses Mid. The multi-assembly overload fails for a different reason: it compares tmp.BaseType == baseType, and Base<int> is a different Type object from Base<>. Equality never holds for a class that inherits a constructed form, so the result is empty.

IsGenericType does compare definitions, by calling GetGenericTypeDefinition on the type and then on each base class. Its gap is the other half of inheritance: its comment says that only the class chain is searched, not interfaces. For a class IntHandler : IHandler<int>, asking about typeof(IHandler<>) gives false, although IsBaseType treats a non-generic interface as a match.

I want one place that knows how to find constructed forms, with the rest built on it. GetGenericBaseTypes collects the type itself if it is built from the definition, then each matching base class going upward, then the matching interfaces when the definition is an interface. IsGenericType becomes a question of whether that list is non-empty. The method is public because a boolean is rarely enough for registration code: once IntHandler is known to implement IHandler<>, the caller probably needs to know that the argument is int.

It returns a list and not a single type because one class can implement the same generic interface several times. A class implementing both IHandler<int> and IHandler<string> should yield both, and handing back whichever came first would hide a registration. For a class definition there is normally one hit, since a chain seldom passes through the same definition twice. I do not promise an order among the interfaces, because they come straight from GetInterfaces.

An alternative is to teach IsBaseType about definitions inside its loop, comparing each tmp as it goes. That covers classes but would still need a separate look at interfaces, which the runtime already returns in flattened form for the starting type. I prefer to leave the loop alone and consult IsGenericType only after it has failed. Anything that is assignable today still returns true at the same point, and the additional check can only turn a false into a true.

That raises the question of which false answers may change. The comparison is between a GetGenericTypeDefinition result and the supplied type, so it succeeds only when the supplied type is itself an open definition. For a plain class or a constructed type such as Base<int> it never succeeds, and those callers keep their answers. Callers who pass a definition do see a difference, and that is the point of the work. One consequence should be understood: a true result for typeof(Base<>) does not mean that an instance can be cast to it, since no instance has an open type.

Null and object inputs deserve care. In IsBaseType a null type skips the loop and gives false today, so the final check guards for null explicitly and does not lean on the catch block. typeof(object) also skips the loop and has neither base nor interfaces, so it stays false. A null baseType with an ordinary type still throws in the loop and is caught there. IsGenericType throws on a null type today; reading type.BaseType in the new method keeps that, and a null generic still produces false because the interface step checks for it.

The multi-assembly overload has a documented rule of its own: the base must be a direct base somewhere in the chain, the base type itself is not returned, and interfaces do not match. I keep all of that. The extra condition asks only whether tmp.BaseType is constructed from baseType. Routing it through IsBaseType would be shorter, but it would begin returning the base type and interface implementers, changing results for any existing caller whose scan covers the base type itself or implementers of a requested interface. The small comparison helper has to accept null, because a scanned interface has a null BaseType.

Take Base<T>, Mid : Base<int> and Leaf : Mid, all public in one assembly. Under the present lines typeof(Leaf).IsBaseType(typeof(Base<>)) is false, the single-assembly search returns only Base<>, and the multi-assembly search returns an empty list. Under the new lines the first is true, the second returns Base<>, Mid and Leaf in whatever order GetTypes gives, and the third returns Mid and Leaf. typeof(Leaf).GetGenericBaseTypes(typeof(Base<>)) holds one entry, Base<int>, whose generic argument is int.

For interfaces, typeof(List<int>).IsGenericType(typeof(IEnumerable<>)) is false now, because the chain from List<int> leads directly to object. With the interfaces searched it is true, and the matching entry is IEnumerable<int>. The same holds for typeof(string), which implements IEnumerable<char>. A scan using a very common interface definition will therefore catch more than handlers, but that is an honest reading of what those types implement.

A generic subclass is a further case. For Derived<T> : Base<T>, scanning an assembly yields the open Derived<>, and its base is Base<T> with T belonging to Derived. Taking the definition of that base still gives Base<>, so Derived<> is found. Its entry in the list is not fully closed, and querying a definition against itself returns the definition. I think both are right for a search, but a caller who wants to instantiate results should check for open parameters, as with any assembly scan.

Tests should pin the Base, Mid and Leaf results for all the methods, including that the multi-assembly search omits Base<> and finds no implementers for an interface definition. They should cover a class implementing one generic interface with two arguments, a generic subclass, and the null and object inputs. Alongside those, a few checks with a plain base class, a plain interface and the constructed Base<int> should confirm that the existing answers hold. The comments that describe the old limits need to be brought into line as well, since the one in IsGenericType would otherwise be false.

@@ -2,6 +2,8 @@
  * Reflection helpers that test a type's inheritance and collect derived types from assemblies.
  * IsBaseType is the common test, and the single-assembly GetSubTypes filters with it. The
  * multi-assembly GetSubTypes uses its own direct-base rule.
+ * IsGenericType, IsBaseType and both GetSubTypes accept an open generic definition such as
+ * typeof(List<>) as the base. GetGenericBaseTypes lists the constructed forms a type inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +14,18 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// 判断类型是否是指定泛型类型的超类，这里Type是实际类型，而generic是超类，generic必须是泛型类型
+        /// 判断类型是否继承或实现了指定的泛型定义，这里type是实际类型，而generic是超类或接口，
+        /// generic必须是开放的泛型定义
         /// </summary>
         /// <param name="type"></param>
         /// <param name="generic"></param>
         /// <returns></returns>
         public static bool IsGenericType(this Type type,Type generic)
         {
-            // generic must be an open definition such as typeof(List<>), since it is compared with
-            // GetGenericTypeDefinition results. Only the class chain is searched, not interfaces.
-            var genericType = generic;
-            //如果类型实现了泛型，例如:TTT<int> : BC<int> , 则TTT<int>完美匹配BC<int>
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericType)
-                return true;
-
-            //如果类型没有实现泛型，例如:TTT<> : BC<int> , 则TTT<>需要依次匹配BC<int>的父类。
-            var typeObj = typeof(object);
-            for (Type tmp = type.BaseType; tmp != typeObj && tmp != null; tmp = tmp.BaseType)
-            {
-                if (tmp.IsGenericType && tmp.GetGenericTypeDefinition() == genericType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // generic must be an open definition such as typeof(List<>); any other type has no
+            // constructed forms and gives false. The class chain is searched, and the implemented
+            // interfaces as well when generic is an interface definition.
+            return type.GetGenericBaseTypes(generic).Count > 0;
         }
 
         /// <summary>
@@ -45,6 +34,8 @@
         /// 如果A,B,C都同是一个baseType类型
         /// typeof(A).IsBaseType(baseType)//true
         /// typeof(B).IsBaseType(baseType)//true
+        /// baseType也可以是开放的泛型定义，此时只要type继承或实现了它的任意一种构造类型就返回true，
+        /// 但这并不表示type的实例可以转换为baseType。
         /// </summary>
         /// <param name="type"></param>
         /// <param name="baseType"></param>
@@ -58,13 +49,16 @@
                 {
                     // Once baseType is assignable from the starting type, the first pass returns
                     // true, so interfaces count as well. typeof(object) and a null type skip the
-                    // loop and give false.
+                    // loop and give false below. An open generic definition is not assignable from
+                    // the types built on it, so those are also left to the check below.
                     if (baseType.IsAssignableFrom(tmp))
                     {
                         return true;
                     }
                 }
-                return false;
+                // Only an open generic definition can still match here: Derived : Base<int> is
+                // accepted for typeof(Base<>), and an implemented IFoo<int> for typeof(IFoo<>).
+                return type != null && type.IsGenericType(baseType);
             }
             catch (Exception)
             {
@@ -76,7 +70,7 @@
         /// <summary>
         /// 指定类型的所有子类型
         /// </summary>
-        /// <param name="baseType">超类</param>
+        /// <param name="baseType">超类或接口，可以是开放的泛型定义</param>
         /// <param name="assembly">要搜索的程序集</param>
         /// <returns></returns>
         public static List<Type> GetSubTypes(this Type baseType,Assembly assembly)
@@ -87,7 +81,9 @@
             foreach (var type in typeArray)
             {
                 // Non-public types are skipped, and baseType itself is included when it is public
-                // and declared in the assembly.
+                // and declared in the assembly. For an open generic definition this finds the
+                // subclasses or implementers of all its constructed forms; a generic subclass is
+                // returned as its own open definition.
                 if (type.IsPublic && IsBaseType(type, baseType))
                 {
                     types.Add(type);
@@ -99,7 +95,7 @@
         /// <summary>
         /// 搜索所有程序集内的此指定的超类的子类型
         /// </summary>
-        /// <param name="baseType">要搜索的类型</param>
+        /// <param name="baseType">要搜索的类型，可以是开放的泛型类定义，不支持接口</param>
         /// <param name="assemblies">要搜索的程序集集合</param>
         /// <returns></returns>
         public static List<Type> GetSubTypes(this Type baseType, List<Assembly> assemblies)
@@ -113,12 +109,14 @@
                     // Unlike the single-assembly overload, this needs baseType as a direct base
                     // somewhere in the chain: for C : B : A with baseType A, B and C are added but
                     // A is not. Interfaces do not match, non-public types are included, and an
-                    // assembly listed twice adds its types twice.
+                    // assembly listed twice adds its types twice. The same rule holds for an open
+                    // generic definition: for Leaf : Mid : Base<int> with typeof(Base<>), Mid and
+                    // Leaf are added but Base<> is not.
                     for (var tmp = type; tmp != null && tmp != typeof(object); tmp = tmp.BaseType)
                     {
-                        // A scanned type is added once when it or one of its ancestors has baseType
-                        // as direct base.
-                        if (tmp.BaseType == baseType)
+                        // A scanned type is added once when it or one of its ancestors has baseType,
+                        // or a type constructed from it, as direct base.
+                        if (tmp.BaseType == baseType || IsConstructedFrom(tmp.BaseType, baseType))
                         {
                             types.Add(type);
                             break;
@@ -130,6 +128,61 @@
         }
 
         /// <summary>
+        /// 获取类型所继承或实现的、由指定泛型定义构造出来的所有类型。
+        /// 例如:TTT : BC{int} , 则用BC的泛型定义查询TTT会得到BC{int}，由此可以读取实际的泛型参数。
+        /// 如果type自身就是由该定义构造的，结果中也包含type自身。
+        /// </summary>
+        /// <param name="type">实际类型</param>
+        /// <param name="generic">开放的泛型定义，可以是类，也可以是接口</param>
+        /// <returns>所有匹配的类型，没有匹配时返回空集合</returns>
+        public static List<Type> GetGenericBaseTypes(this Type type, Type generic)
+        {
+            var types = new List<Type>();
+            //类型自身，例如:BC<int>匹配BC<>
+            if (IsConstructedFrom(type, generic))
+            {
+                types.Add(type);
+            }
+
+            //依次匹配父类，例如:TTT : BC<int> , 则由TTT的父类得到BC<int>
+            for (var tmp = type.BaseType; tmp != null; tmp = tmp.BaseType)
+            {
+                if (IsConstructedFrom(tmp, generic))
+                {
+                    types.Add(tmp);
+                }
+            }
+
+            // GetInterfaces already covers inherited interfaces and leaves out the type itself, so
+            // nothing is added twice. One class may implement the same definition several times,
+            // for example IFoo<int> and IFoo<string>, and then every form is returned.
+            if (generic != null && generic.IsInterface)
+            {
+                foreach (var item in type.GetInterfaces())
+                {
+                    if (IsConstructedFrom(item, generic))
+                    {
+                        types.Add(item);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 判断candidate是否由泛型定义definition构造而来，只比较candidate自身，不搜索父类和接口
+        /// </summary>
+        /// <param name="candidate">要判断的类型，可以为null</param>
+        /// <param name="definition">开放的泛型定义</param>
+        /// <returns></returns>
+        private static bool IsConstructedFrom(Type candidate, Type definition)
+        {
+            return candidate != null
+                && candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
         /// 判断指定类型是否是系统基本类型
         /// </summary>
         /// <param name="type">指定类型</param>
